When an equipment view part is made of several pieces, such as a paired weapon, only the first piece is detached when the playable initializes, and only it gets the attached prefab. The other pieces stay where they are with no effect, so paired equipment looks half finished. Designers need a per-component choice to have every piece detached and given its own copy of the prefab. The first piece keeps driving the playable, and existing setups must behave as before unless they opt in. On stop, every spawned copy must go, whatever has happened to the first piece by then.

The initializer fetches the view info for myViewPart and takes info.myEquipParts[0]. It calls Detach on that one element, resolves a component on its object through applyAttr.GetApplyComponent, and stores the result as the playable's myApplyComponent. If there is a component and myAttachPrefab is set, one instance is created under it. Nothing ever looks at index 1 or beyond, although myEquipParts is plainly a collection.

The limit is built into the state as well as the lookup. The spawned object lives in a single field, myAttachGo, and the stop handler destroys only that one. Simply looping over the parts would overwrite the field on each pass and leave every instance but the last alive after stop. So the storage has to become a list before more than one part can be handled safely.

The playable has one apply component, and I see no sense in assigning it repeatedly in a loop, because the last part would silently win. The first part therefore keeps its role: it is detached first and its component is what lands in myApplyComponent. The other parts are detached, their component is resolved with the same attribute, and they get a copy of the prefab if that lookup succeeds. They do not become targets of the playable itself, which is a real limit of the feature, but changing that would mean changing what a playable is.

This has to be opt-in. A view that already holds two parts today has its second one left alone, and some content probably relies on that. A serialized bool, myUseAllParts, defaulting to false, keeps saved components as they are and gives designers a checkbox beside the prefab. I considered always processing all parts, which is simpler, but it would alter existing equipment without anyone asking for it.

Detaching during iteration needs care. Detach may take the part out of the view info's own collection, and a loop reading that collection live would then skip elements or throw. I take the first part by index as now, then copy the rest with Skip(1).ToArray() before any Detach call. That works for an array or a generic list, which is what myEquipParts probably is; its declaration should be checked. The copy is made even when the option is off, a small allocation per initialization that I accept to keep the flow straight. Reading index 0 directly also means an empty collection still fails exactly where it does now.

The instantiation moves into a helper, SpawnAttach, so the first part and the others go through identical steps: instantiate under the parent, reset position, rotation and scale, initialize with the playable, activate. The instance is recorded right after it is created, so a failure in the later initialization still leaves it known to the cleanup, just as the field assignment does today.

The stop handler currently destroys the object only when playable.myApplyComponent is not null. With several parts that gate is wrong, since the first part can be destroyed while a copy under the second is still alive. I check each spawned object on its own instead and clear the list afterwards. This also means a copy is removed when the apply component has merely been cleared while the copy still exists, which is what cleanup on stop should do. If initialization happens twice before a stop, both copies are in the list and both go, where the single field would have forgotten the earlier one.

Take a view with two parts, left and right, both with a matching component, and a prefab set. Today left is detached and carries one copy, right is untouched, and stop destroys the one copy. With the option off the new lines give the same result. With it on, left is detached and becomes the source of myApplyComponent, right is detached too, two copies exist, and stop destroys both. If left is destroyed before stop, its copy goes with it as a child; the list then holds one dead entry, which is skipped, and the copy under right is still destroyed. If right has no matching component, it is detached but gets no copy, mirroring how the first part is treated.

Tests should pin down the two-part view with the option off and on, counting detached parts and spawned copies, and checking that myApplyComponent always comes from the first part. A stop with the first part already destroyed should leave no copies behind, and so should a second run after a stop. A view whose Detach shrinks its own collection is also worth covering, because that is the case the copy exists for.

@@ -2,9 +2,12 @@
  * Three components that run when their playable initializes. The first looks up an equipment view
  * part on the playable's source object and detaches its first part. It then makes that part's
  * component the playable's apply component, and can spawn a prefab under it that is destroyed
- * again on stop. The other two work on the apply component already assigned: they copy the
+ * again on stop. On request the view's other parts are detached and given the prefab as well.
+ * The other two work on the apply component already assigned: they copy the
  * playable's speed onto its object, and one of them also activates that object first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ApplyBySourceEquip : ApplyOnInit
@@ -12,7 +15,9 @@
     public Common.PlayerViewPart myViewPart;
     [Tooltip("指定物件将被挂到ApplyObj下面")]
     public GameObject myAttachPrefab;
-    GameObject myAttachGo;
+    [Tooltip("勾选后处理该部位的所有部件，否则只处理第一个")]
+    public bool myUseAllParts = false;
+    readonly List<GameObject> myAttachGos = new List<GameObject>();
 
     protected override void InitImpl(MyPlayable playable, MyPlayableApplyAttribute applyAttr)
     {
@@ -28,8 +33,11 @@
         {
             return;
         }
-        // Only the first equip part of the view info is used.
+        // The first equip part always drives the playable, the others are handled only on request.
         var part  = info.myEquipParts[0];
+        // Copied before any Detach, so the loop below does not depend on whether detaching
+        // changes the view info's own collection.
+        var otherParts = info.myEquipParts.Skip(1).ToArray();
         part.Detach();
         
         // The apply component is replaced with one found on the part's object, searching the
@@ -37,28 +45,52 @@
         playable.myApplyComponent = applyAttr.GetApplyComponent(part.gameObject);
         if(playable.myApplyComponent != null && myAttachPrefab != null )
         {
-            // The local transform is reset so the spawned object sits exactly at the apply
-            // component's origin, whatever the prefab's own transform holds.
-            myAttachGo = Instantiate(myAttachPrefab, playable.myApplyComponent.transform);
-            myAttachGo.transform.localPosition = Vector3.zero;
-            myAttachGo.transform.localRotation = Quaternion.identity;
-            myAttachGo.transform.localScale = Vector3.one;
+            SpawnAttach(playable.myApplyComponent.transform, playable);
+        }
 
-            MyPlayableApplyObj.Init(myAttachGo, playable);
-            myAttachGo.SetActive(true);
+        if(myUseAllParts)
+        {
+            foreach(var otherPart in otherParts)
+            {
+                otherPart.Detach();
+                var component = applyAttr.GetApplyComponent(otherPart.gameObject);
+                if(component != null && myAttachPrefab != null)
+                {
+                    SpawnAttach(component.transform, playable);
+                }
+            }
         }
 
         // The handler removes itself on the first stop, so it runs once per subscription.
         myPlayable.OnStop += MyPlayable_OnStop;
     }
 
+    void SpawnAttach(Transform parent, MyPlayable playable)
+    {
+        // The local transform is reset so the spawned object sits exactly at the parent's
+        // origin, whatever the prefab's own transform holds.
+        var attachGo = Instantiate(myAttachPrefab, parent);
+        myAttachGos.Add(attachGo);
+        attachGo.transform.localPosition = Vector3.zero;
+        attachGo.transform.localRotation = Quaternion.identity;
+        attachGo.transform.localScale = Vector3.one;
+
+        MyPlayableApplyObj.Init(attachGo, playable);
+        attachGo.SetActive(true);
+    }
+
     private void MyPlayable_OnStop(MyPlayable playable)
     {
         myPlayable.OnStop -= MyPlayable_OnStop;
-        if(playable.myApplyComponent != null && myAttachGo != null)
+        // Checked one by one, as a part may be destroyed before the others.
+        foreach(var attachGo in myAttachGos)
         {
-            Destroy(myAttachGo);
+            if(attachGo != null)
+            {
+                Destroy(attachGo);
+            }
         }
+        myAttachGos.Clear();
     }
 }
 
